The board mover declares hard limits for panning, rotation and scaling, plus local "allowed" flags for each, but nothing applies a movement or checks a limit. The pan and scale flags cannot be changed from outside, and the rotation flag can be set but never read back. The original parent scale is declared but never captured.

Callers should be able to pan, rotate and scale the board, and to reset it to where it started. Every movement should respect its allowed flag and stay within its limit, so the board cannot be pushed arbitrarily far.

Right now the class is state with almost no behaviour. It declares `PAN_LIMIT` (50), `ROTATE_LIMIT` (200) and `SCALE_LIMIT` (50) as private constants, yet nothing in the class reads them. It also holds `m_AllowPanning`, `m_AllowRotation` and `m_AllowScaling`, which default to true. Only rotation has a public way in, and that is a write-only `AllowRotation` setter whose own comment admits nothing reads the flag back. The pan and scale flags are private and stuck at their defaults. `m_OriginalVRParentScale` is commented as "our original VR scaling", but nothing ever assigns it. Whatever moves the VR parent today does so with no limit and no flag in the way.

I want the class to own its job, which is moving the board within bounds. So it needs public operations to pan, rotate and scale. Each one is gated by its flag and clamped by its constant. It also needs a reset that puts the parent back exactly where it began. Since the flags decide what those operations do, they should be readable and writable from outside.

All three movements act on `m_VRParentTransform`. It is public but hidden in the inspector, so it is probably assigned from code by whoever sets the rig up. That means I can't safely read its original values in `Awake` or `Start`, because the transform may not be assigned yet. I capture the original position, rotation and scale lazily, the first time any movement is requested. A private capture helper returns false when the parent is still null, and every operation treats that as "nothing happened". Its first successful call records the three originals and sets a flag so it never records them again. This check is needed because the capture has to read the transform, not just to guard against misuse.

Each operation keeps a running total relative to the captured originals: a pan offset, a rotation in degrees, and a scale factor that starts at 1. The limits apply to those totals, not to the single step. The comments on the constants say "can ever be moved / rotated / scaled", so the bound is on the accumulated change. Clamping only each step would let the board drift without bound over many small steps.

For panning I clamp the new total with `Vector3.ClampMagnitude` to `PAN_LIMIT`, which keeps the board inside a sphere around where it started. Rotation turns about the world up axis, and its total is clamped with `Mathf.Clamp` to the range from -`ROTATE_LIMIT` to +`ROTATE_LIMIT`. I keep the existing comment wording of "distance" for the pan limit. For scale, "distance" doesn't fit. I read `SCALE_LIMIT` as a factor relative to the original scale, allowed both up and down, so the total factor is clamped between 1/`SCALE_LIMIT` and `SCALE_LIMIT`. I reword the three constant comments to say exactly this, since their current wording doesn't say what the limit is measured against.

A choice I had to weigh is whether to write absolute transforms computed from the originals, or to apply only the part of each step that survives the clamp. Writing absolute values avoids floating drift. The catch is that it would snap the parent back whenever something else moves it between calls. This class already carries teleport-related fields, so that is a realistic case. I apply deltas instead. Panning adds the difference between the new and old total to `position`. Rotation calls `Rotate` about `Vector3.up` in world space with the applied difference. Scaling multiplies `localScale` by the ratio of the new factor to the old. Only the reset writes the captured originals back directly. In exchange it zeroes the totals, so the limits are measured from the start again.

Here is panning. Starting fresh, a pan of (30, 0, 0) gives a total of (30, 0, 0), and the parent moves 30 units along x. A second pan of (30, 0, 0) would make the total (60, 0, 0). That clamps to (50, 0, 0), so only (20, 0, 0) is applied. A third pan in the same direction changes nothing and returns false. A pan back of (-10, 0, 0) still works, because the limit is on the total, not on direction.

Here is rotation. A call with 150 degrees applies 150. A following call with 100 would reach 250, which clamps to 200, so only 50 degrees are applied. Any further positive rotation is refused, while a negative one is accepted. I compare the applied amount with `Mathf.Approximately` against zero so that clamped-away calls report false instead of a meaningless true.

Here is scaling. A factor of 10 takes the total from 1 to 10 and multiplies `localScale` by 10. Another factor of 10 would reach 100, which clamps to 50, so the scale is multiplied by 5. Scaling down is bounded the same way at 0.02 of the original. A factor of zero or less makes no sense as a multiplier and would break the ratio, so I reject it up front and return false, alongside the flag and parent checks.

Each movement returns a bool that says whether anything actually changed. The current code has no way to tell a caller that the board has reached an edge. Input code can use this to decide whether to give feedback. The tutorial counters in this class could probably also use it later, but I'm leaving the tutorial fields alone here.

For the flags, I give `AllowRotation` a getter next to its existing setter and correct its comment, which would otherwise still claim the property is write-only. I add matching `AllowPanning` and `AllowScaling` properties backed by the existing private fields. Existing callers only assign `AllowRotation`, and that keeps working. References held elsewhere to `VR_BoardMover` as a type, in the OVR linker and the camera manager, are unaffected because no existing name changes. `m_OriginalVRParentScale` keeps its name; only its comment changes to say when it is captured and that scaling is measured against it. The new original position and rotation fields sit beside it, and the running totals sit after the line-width field.

Edge cases: before `m_VRParentTransform` is assigned, every movement returns false and reset does nothing, so nothing is captured too early. The first movement after assignment captures the originals even if that movement is then refused by its limit. That is harmless, because a refused call changes no transform. Turning a flag off blocks only new movements and leaves what has already been applied in place. Reset still restores everything, since resetting isn't panning, rotating or scaling.

Tests should pin down the clamping sequences above. They are: 30 + 30 panning stops at a total magnitude of 50; 150 + 100 degrees stops at 200; factors of 10 and 10 stop at 50; and each refused call returns false and leaves the transform untouched. They should also check that a disabled flag makes the matching call return false with no movement. Reset should be shown to bring back the exact captured position, rotation and scale and to allow the full range again afterwards. Finally, calls made before the parent transform is assigned should do nothing and should not capture stale originals.

@@ -6,17 +6,17 @@
 public class VR_BoardMover : MonoBehaviour
 {
 	/// <summary>
-	/// Maximum distance that the board can ever be moved
+	/// Maximum distance that the board can ever be moved away from its original position
 	/// </summary>
 	private const float PAN_LIMIT = 50f;
 
 	/// <summary>
-	/// Maximum degrees that the board can ever be rotated
+	/// Maximum degrees that the board can ever be rotated away from its original rotation, in either direction
 	/// </summary>
 	private const float ROTATE_LIMIT = 200f;
 
 	/// <summary>
-	/// Maximum distance that the board can ever be scaled
+	/// Maximum factor that the board can ever be scaled up (or, as its inverse, down) from its original scale
 	/// </summary>
 	private const float SCALE_LIMIT = 50f;
 
@@ -26,6 +26,9 @@
 	/// </summary>
 	public const bool m_ShowVRTutorial = true;
 
+    /// <summary>
+    /// The transform that panning, rotation and scaling are applied to. Hidden in the inspector, so it is assigned from code
+    /// </summary>
     [HideInInspector]
     public Transform m_VRParentTransform;
 
@@ -85,14 +88,44 @@
     private LineRenderer m_LeftLineRenderer;
 
     /// <summary>
-    /// Our original VR scaling. This is changed when we scale
+    /// Our original VR scaling, captured the first time the board is moved. Scaling is measured against it
     /// </summary>
     private Vector3 m_OriginalVRParentScale;
 
     /// <summary>
+    /// Our original VR position, captured alongside the scale so the board can be reset
+    /// </summary>
+    private Vector3 m_OriginalVRParentPosition;
+
+    /// <summary>
+    /// Our original VR rotation, captured alongside the scale so the board can be reset
+    /// </summary>
+    private Quaternion m_OriginalVRParentRotation;
+
+    /// <summary>
+    /// Whether the original position, rotation and scale have been captured yet
+    /// </summary>
+    private bool m_HasOriginalTransform = false;
+
+    /// <summary>
     /// Line width when not dragging
     /// </summary>
     private float m_LineOriginalWidth;
+
+    /// <summary>
+    /// Total offset that has been panned since the original position was captured
+    /// </summary>
+    private Vector3 m_TotalPan = Vector3.zero;
+
+    /// <summary>
+    /// Total degrees that have been rotated since the original rotation was captured
+    /// </summary>
+    private float m_TotalRotation = 0f;
+
+    /// <summary>
+    /// Current scale factor relative to the original scale
+    /// </summary>
+    private float m_ScaleFactor = 1f;
 
     /// <summary>
     /// This is static and shared by every board mover, so the tutorial progress survives any single
@@ -163,11 +196,119 @@
 	}
 
 	/// <summary>
-	/// Sets the local flag for whether the board may be rotated.
+	/// Gets or sets the local flag for whether the board may be rotated.
 	/// </summary>
 	public bool AllowRotation
 	{
-		// This is write-only with no getter, and nothing shown here reads the flag back.
+		get{ return m_AllowRotation; }
 		set{ m_AllowRotation = value; }
 	}
+
+	/// <summary>
+	/// Gets or sets the local flag for whether the board may be panned.
+	/// </summary>
+	public bool AllowPanning
+	{
+		get{ return m_AllowPanning; }
+		set{ m_AllowPanning = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the local flag for whether the board may be scaled.
+	/// </summary>
+	public bool AllowScaling
+	{
+		get{ return m_AllowScaling; }
+		set{ m_AllowScaling = value; }
+	}
+
+	/// <summary>
+	/// Pans by a world-space offset, keeping the total pan within PAN_LIMIT of the original position.
+	/// Returns true if anything moved.
+	/// </summary>
+	public bool PanBoard(Vector3 offset)
+	{
+		if (!m_AllowPanning || !CaptureOriginalTransform())
+			return false;
+
+		Vector3 newTotal = Vector3.ClampMagnitude(m_TotalPan + offset, PAN_LIMIT);
+		Vector3 applied = newTotal - m_TotalPan;
+		if (applied == Vector3.zero)
+			return false;
+
+		m_TotalPan = newTotal;
+		m_VRParentTransform.position += applied;
+		return true;
+	}
+
+	/// <summary>
+	/// Rotates about the world up axis, keeping the total rotation within ROTATE_LIMIT either way.
+	/// Returns true if anything rotated.
+	/// </summary>
+	public bool RotateBoard(float degrees)
+	{
+		if (!m_AllowRotation || !CaptureOriginalTransform())
+			return false;
+
+		float newTotal = Mathf.Clamp(m_TotalRotation + degrees, -ROTATE_LIMIT, ROTATE_LIMIT);
+		float applied = newTotal - m_TotalRotation;
+		if (Mathf.Approximately(applied, 0f))
+			return false;
+
+		m_TotalRotation = newTotal;
+		m_VRParentTransform.Rotate(Vector3.up, applied, Space.World);
+		return true;
+	}
+
+	/// <summary>
+	/// Scales by a positive factor, keeping the total factor between 1 / SCALE_LIMIT and SCALE_LIMIT.
+	/// Returns true if the scale changed.
+	/// </summary>
+	public bool ScaleBoard(float factor)
+	{
+		if (!m_AllowScaling || factor <= 0f || !CaptureOriginalTransform())
+			return false;
+
+		float newFactor = Mathf.Clamp(m_ScaleFactor * factor, 1f / SCALE_LIMIT, SCALE_LIMIT);
+		if (Mathf.Approximately(newFactor, m_ScaleFactor))
+			return false;
+
+		m_VRParentTransform.localScale *= newFactor / m_ScaleFactor;
+		m_ScaleFactor = newFactor;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the original position, rotation and scale, and clears the pan, rotation and scale totals.
+	/// </summary>
+	public void ResetBoard()
+	{
+		if (!m_HasOriginalTransform || m_VRParentTransform == null)
+			return;
+
+		m_TotalPan = Vector3.zero;
+		m_TotalRotation = 0f;
+		m_ScaleFactor = 1f;
+		m_VRParentTransform.position = m_OriginalVRParentPosition;
+		m_VRParentTransform.rotation = m_OriginalVRParentRotation;
+		m_VRParentTransform.localScale = m_OriginalVRParentScale;
+	}
+
+	/// <summary>
+	/// Captures the original transform the first time it is available. Returns false while there is no VR parent.
+	/// </summary>
+	private bool CaptureOriginalTransform()
+	{
+		if (m_VRParentTransform == null)
+			return false;
+
+		if (!m_HasOriginalTransform)
+		{
+			m_OriginalVRParentPosition = m_VRParentTransform.position;
+			m_OriginalVRParentRotation = m_VRParentTransform.rotation;
+			m_OriginalVRParentScale = m_VRParentTransform.localScale;
+			m_HasOriginalTransform = true;
+		}
+		return true;
+	}
 }
